The settings dialog can only silence the game in two presses, one for sound and one for music, and undoing that means remembering which of the two was on before. Players want a single switch that silences everything and, pressed again, brings back the combination they last had, including after the dialog is closed and reopened in the same session. Its icon should always agree with the two existing switches, and each press should log one settings event of its own. Dialog layouts without the new switch must keep working exactly as they do now.

The dialog treats sound and music as two independent settings. ToggleSound flips isSoundOn, saves the inverse under is_quiet_sound, sets SoundManager.isQuiet and refreshes its icons. ToggleMusic flips isMusicOn, saves the inverse under is_quiet_music and calls SetMusicByState. Nothing in either handler touches the other setting, so someone who wants silence presses twice, and someone who wants the game audible again presses once or twice depending on what they remember. That second half is the real awkwardness: the dialog keeps no trace of the previous combination.

I want a third button that acts on the pair. If anything is audible, a press silences both. If both are already off, a press restores the last pair that had something on. I prefer that to simply turning both on, because a player who keeps effects but dislikes the music would otherwise get the music back every time they come out of silence, and would have to switch it off again.

The cheapest version would call ToggleSound and ToggleMusic from the new handler. That goes wrong quickly. They flip rather than set, so from sound on and music off, calling both would leave sound off and music on, which is a swap and not a mute. Each also plays a click and records an analytics event, so one press would produce two clicks and two events that look like two separate decisions by the player.

So I separate applying a value from reacting to a press. ChangeSound and ChangeMusic take the wanted value, store it, save it and refresh the icons, while the handlers keep the click and the event. The order inside an ordinary sound press stays as it is: save, set isQuiet, update icons, click, log. The keys and the inverted meaning of the saved flags do not move either, so existing saved settings read the same way.

The memory is a pair of flags, lastSoundOn and lastMusicOn, refreshed by RememberAudible at the start of all three handlers, and only when at least one setting is on. Recording before the change matters. If I recorded inside ChangeSound or ChangeMusic, muting from both on would pass through sound off and music on halfway, and that intermediate pair would overwrite the one the player actually had.

Recording in the single toggles as well as in the combined one covers the player who reaches silence by hand. Say both are on, they turn music off and then sound off. The second press records sound on and music off before it acts, so the combined button afterwards brings back sound alone. Without that, it would fall back on whatever an older mute had left behind. Because a fully silent pair is never recorded, a press from silence always turns something on.

A concrete case: isSoundOn is true and isMusicOn is false. Under the present lines, silence takes a press of the sound button, which saves is_quiet_sound as true, and the player has to know that only sound should come back. With the combined button, the first press remembers true and false, applies false to both, and logs Setting_audio_off. The second press finds both off, applies true to sound and false to music, and logs Setting_audio_on.

A second case is a dialog opened with both settings saved as off and nothing remembered yet. The remembered flags start as true, so the first press turns both on. That matches the convention described at the top of the file, where a missing key means on. It is the least surprising answer I can give when there is no earlier pair to return to.

I make the remembered pair static. Muting, closing the dialog, playing for a while and reopening it is probably the normal way this gets used, and the home screen opens the dialog by name through DialogUtil.ShowDialog, so a fresh instance is likely each time. Instance fields would then forget the pair at just the wrong moment. Writing it to preferences would survive a restart too, but that adds two more saved keys for a small convenience, so I leave it at session length.

The button has to be optional. A prefab that predates it has nothing assigned to btnAllAudio, and an unconditional AddListener would throw in Start. I therefore do the hookup at the end of Start behind a null check, after the two existing state calls, so everything the dialog does today has already happened by then. SetAllAudioByState returns early on the same condition, since the ordinary toggles reach it through ChangeSound and ChangeMusic. A layout that does add the button must also assign its two icons, just as the sound and music icons are expected to be assigned.

The combined icon shows on when either setting is on, because that is exactly when a press will silence something. It has to follow the individual switches too: turning off the last audible one must flip it at once. Refreshing it from both Change methods guarantees that. During a combined press it may be set twice within one handler, which costs nothing noticeable and ends on the right value.

One side effect needs a thought. Muting while music is already off applies the off state again, and per the header the music path starts or stops the tracks. Stopping something already stopped is probably harmless, and Start already reapplies the saved music state every time the dialog opens, off included. Music is only started from the combined button when it was off beforehand, so no playing track gets restarted by it. The click comes after isQuiet is set, as in ToggleSound, so a muting press is probably silent, which I think is right.

Tests should drive the buttons rather than the private methods. I would pin the round trip from sound only, the path where both are turned off by hand, and the first press from saved silence turning both on. I would also check that closing and reopening between mute and unmute keeps the pair, resetting the static flags between cases so they do not leak. Finally, a dialog without the extra button should still open and toggle normally; there is already a test that looks for SettingDialog(Clone) on screen, and it should hold untouched.

@@ -1,8 +1,10 @@
 /*
- * Settings panel. Start wires six buttons and reads the saved sound and music settings, which are
- * stored inverted as "quiet" flags, so a missing key means on. Each toggle flips its local flag,
- * saves the inverse, updates the on/off icons and logs an event ending in _on or _off. The sound
- * toggle also sets SoundManager.isQuiet, and the music toggle starts or stops the music tracks.
+ * Settings panel. Start wires six buttons, plus an all-audio button when the prefab has one, and
+ * reads the saved sound and music settings, which are stored inverted as "quiet" flags, so a
+ * missing key means on. Each toggle flips its local flag, saves the inverse, updates the on/off
+ * icons and logs an event ending in _on or _off. The sound toggle also sets SoundManager.isQuiet,
+ * and the music toggle starts or stops the music tracks. The all-audio button silences both
+ * settings, or brings back the last combination that had something on.
  * The feedback, rate-us and share buttons open PlatformUtils actions or the RateUsDialog.
  */
 using DG.Tweening;
@@ -23,11 +25,21 @@
     private AnimatedButton btnRateUs;
     [SerializeField]
     private AnimatedButton btnShare;
+    // Optional: prefabs without an all-audio button leave this and its two icons unassigned.
+    [SerializeField]
+    private Button btnAllAudio;
 
     public GameObject soundOn;
     public GameObject soundOff;
     public GameObject musicOn;
     public GameObject musicOff;
+    public GameObject allAudioOn;
+    public GameObject allAudioOff;
+
+    // The last combination with at least one setting on. Static, so that it outlives the dialog
+    // and audio muted earlier in the session can be restored after reopening it.
+    private static bool lastSoundOn = true;
+    private static bool lastMusicOn = true;
 
     private bool isQuietBGM = false;
     private bool isSoundOn = false;
@@ -53,34 +65,94 @@
         // music state.
         SetSoundByState();
         SetMusicByState();
+
+        if (btnAllAudio != null)
+        {
+            btnAllAudio.onClick.AddListener(ToggleAllAudio);
+            SetAllAudioByState();
+        }
     }
 
     private void ToggleSound() 
     {
-        isSoundOn = !isSoundOn;
+        RememberAudible();
+        ChangeSound(!isSoundOn);
+
+        SoundManager.ClickSound();
+
+        FirebaseAnalyticsUtil.recordUserBehavior("Setting_sound" + (isSoundOn ? "_on" : "_off"));
+    }
+
+    private void ToggleMusic() 
+    {
+        RememberAudible();
+        ChangeMusic(!isMusicOn);
+
+        SoundManager.ClickSound();
+
+        FirebaseAnalyticsUtil.recordUserBehavior("Setting_music" + (isMusicOn ? "_on" : "_off"));
+
+    }
+
+    /// <summary>
+    /// Silences sound and music together if either is on; otherwise restores the last combination
+    /// that had something on.
+    /// </summary>
+    private void ToggleAllAudio()
+    {
+        RememberAudible();
+
+        bool wasSilent = !isSoundOn && !isMusicOn;
+        ChangeSound(wasSilent && lastSoundOn);
+        ChangeMusic(wasSilent && lastMusicOn);
+
+        SoundManager.ClickSound();
+
+        FirebaseAnalyticsUtil.recordUserBehavior("Setting_audio" + (wasSilent ? "_on" : "_off"));
+    }
+
+    // Must run before a change is applied, so that the half-muted state in the middle of
+    // ToggleAllAudio is never remembered.
+    private void RememberAudible()
+    {
+        if (isSoundOn || isMusicOn)
+        {
+            lastSoundOn = isSoundOn;
+            lastMusicOn = isMusicOn;
+        }
+    }
+
+    private void ChangeSound(bool isOn)
+    {
+        isSoundOn = isOn;
         CPlayerPrefs.SetBool("is_quiet_sound", !isSoundOn);
-        
+
         // Music has no matching SoundManager flag here; it is controlled only through
         // SetMusicByState, which starts or stops tracks.
         SoundManager.isQuiet = !isSoundOn;
 
         SetSoundByState();
-
-        SoundManager.ClickSound();
-
-        FirebaseAnalyticsUtil.recordUserBehavior("Setting_sound" + (isSoundOn ? "_on" : "_off"));
-    }
-
-    private void ToggleMusic() 
-    {
-        isMusicOn = !isMusicOn;
+        SetAllAudioByState();
+    }
+
+    private void ChangeMusic(bool isOn)
+    {
+        isMusicOn = isOn;
         CPlayerPrefs.SetBool("is_quiet_music", !isMusicOn);
 
         SetMusicByState();
-        SoundManager.ClickSound();
-
-        FirebaseAnalyticsUtil.recordUserBehavior("Setting_music" + (isMusicOn ? "_on" : "_off"));
-
+        SetAllAudioByState();
+    }
+
+    private void SetAllAudioByState() {
+        if (btnAllAudio == null) {
+            return;
+        }
+
+        // Shown as on while a press would still silence something.
+        bool isAnyOn = isSoundOn || isMusicOn;
+        allAudioOn.gameObject.SetActive(isAnyOn);
+        allAudioOff.gameObject.SetActive(!isAnyOn);
     }
 
     private void SetSoundByState() {
